The rotating mobile animals all orbit on one fixed ellipse: 40 units either side of the shared object, 4 units up and down, lifted 20 units, and always turning the same way. A scene cannot give one animal a wider or higher orbit, or make one turn the other way. Turning backwards also fails today, because a negative angle skips the quadrant mapping and the animal's width nearly collapses. Each view should be able to set its own orbit radius, height, lift and direction through optional keys (mobile_radius, mobile_height, mobile_lift, mobile_reverse). Views that set none must behave exactly as now.

Cot_mobile_animal works out one angle for each view. It sums a value on a shared object found by name in the level with a per-view offset, then takes the result modulo 360. That angle drives everything else. The cosine and sine give the position on an ellipse. The sine also gives the depth, layer index and vertical scale. A squeezed version of the angle, header_add, gives a horizontal scale that flips sign, and the cosine gives the skew. The ellipse itself is hard-coded: r is 40, sin_r is 4, and the view is placed 20 units above the shared object's center. Every view using this handler therefore follows the same small orbit. The only thing that tells them apart is the phase offset.

That limits what a scene can do. A larger prop cannot swing wider, a mobile hung lower cannot sit lower, and no animal can go round the opposite way. Direction is where the present code is weakest. The existing comment already says that a negative sum stays negative after %, matches none of the four quadrant branches, and leaves header_add equal to a. So if a scene tried to make something turn backwards, for example by letting the per-view offset drive the angle below zero, the horizontal scale would come from the raw angle instead of the squeezed one.

Here is what that looks like for a sum of -5. Under the present lines a is -5. The sine is about -0.087, so scalex is about 0.691. header_add stays at -5, and ScaleX is sin(-5°)·0.691, which is about -0.060. The animal is almost edge-on. The whole point of header_mult and header_a is to keep sin(header_add) away from zero, and that is lost here. A positive angle in the same place is handled correctly. For 355 the last branch gives (355-270)·0.889+270, about 345.6, so ScaleX is about -0.249·0.691, or -0.172.

I want four optional per-view settings: a horizontal radius, a vertical radius, a lift above the shared center, and a reverse flag. I read them from the view's own object, not the shared one, because the shared object is what makes all views move together, and these settings belong to a single animal. The key names have to be written into level data by whoever builds the scene, so they are plain readable names held in constants: mobile_radius, mobile_height, mobile_lift and mobile_reverse. I do not try to fit them into the resource-string scheme the existing keys use. Every key already in the level keeps its meaning.

For the numeric options I add a small helper, MobileOption. It reads a value and falls back to the built-in number when the value is zero. DHObject.Value is probably zero for a key that was never set, since the handler already adds the per-view offset without any check for a missing key. The String accessor that Ps_till uses returns null instead, but that pattern does not fit a float. The cost of treating zero as "unset" is that a scene cannot ask for a radius, height or lift of exactly zero. A zero radius would make a degenerate orbit anyway. For the lift, a value like 0.01 or a negative number still works. The reverse flag goes through Bool, which I expect to be false when unset, in the same way the toggle and switch handlers read their flags.

Reversing is done by negating the angle after the modulo, not by changing the order of the sum. The sign of the position, depth and skew then follow on their own. With a=-30 the sine is negative, dy is negative, and depth drops below 51, so the animal passes behind on the opposite side of the loop. This also mirrors the phase offset. A reversed view with offset 90 behaves like a forward view at 270 when the shared angle is 0. I think that is the natural reading of "runs the other way round the same angle", and the comment says so.

Negating makes negative angles the normal case for reversed views, so the stale comment about negative sums now describes a real bug that matters. I wrap the angle into 0..360 right after the optional negation: anything below zero gets 360 added. This also covers any scene whose sum is already negative today, which is the failure the old comment describes. I considered leaving negative sums alone and wrapping only reversed views, but that would keep a known rendering fault for no reason. Cosine and sine are periodic, so wrapping changes nothing for position, depth, layer index, ScaleY or skew. Only header_add, and with it ScaleX, differs, and only for angles that were negative.

There is one floating-point corner. Adding 360 to a tiny negative angle such as -1e-6 can round to exactly 360f, and that value would once again match none of the branches, which all use a < 360. A second check subtracts 360 in that case. A negated zero is -0f, which is not below zero and does satisfy a >= 0, so it goes into the first branch as before. With these two steps every finite angle falls in one branch. I update the quadrant comment to say so.

Take the earlier example again under the new lines. A sum of -5 wraps to 355. scalex is unchanged at about 0.691, since the sine of 355 equals the sine of -5. header_add is now about 345.6, so ScaleX is about -0.172 instead of -0.060. The position, depth of about 46.6, and skew are exactly what they were. For a reversed view whose sum is 30, a becomes -30 and then 330. That gives cos 0.866 and sin -0.5, so with the defaults dx is about 34.6 and dy is -2. Depth is 26, layer index 5200, scalex 0.65, and header_add about 323.3, so ScaleX is about -0.389.

A view that sets nothing must come out identical. With no options, r is 40, sin_r is 4 and lift is 20, which are the current numbers. The reverse flag is false, so a is unchanged. Any non-negative a from the modulo is already below 360 and passes both wrap checks untouched. For a=30 the worked example in the comments still holds: dx about 34.6, dy 2, depth 76, layer index 15200, SkewY about -16.8. The view lands at the shared center plus (34.6, 22). If a view sets mobile_radius to 60, mobile_height to 10 and mobile_lift to 30, then a=30 gives dx about 52.0 and dy 5, placing the view at the center plus (52.0, 35). The depth and scale values are the same as the default case, because they depend only on the sine.

I leave scalex, the depth range and the skew tied to the angle and not to the new radii. Depth from 1 to 101 is only an ordering, and the scale and skew describe how the figure turns, not how far away it is. Scaling those by the radius would change the look of the default views and stretch this into a different feature. The comment over the ellipse is rewritten so it states the general size, 2·r by 2·sin_r, and keeps the default 80 by 8 example. The file's header note gains one sentence saying each view may override the ellipse size, lift and direction.

Nothing outside this handler changes. Toggle_mobile, the till and fluorescent handlers, and the callers of Ps_till do not touch these keys. The new constants and helper are private members of the partial class, so other partial files see no new public names. Their names are specific enough that a clash with another part of the class is unlikely, but that is still worth checking when building.

A test should pin a few things. A view with no options must give the same position, scales, skew and layer index for several positive angles, including 0, 30, 90, 180 and 359.9. A sum of -5 must now give ScaleX about -0.172, not -0.060. A reversed view at sum 30 must match a forward view at 330. Setting the three numeric options must move the view by exactly r·cos and sin_r·sin plus the lift. An angle just below zero must not end up at 360 and skip the branches.

@@ -1,7 +1,8 @@
 /*
  * Animation handlers that each take a view and update its transform, opacity, flags or sounds,
  * using named objects in the room or level as shared state. Cot_mobile_animal places a view on an
- * ellipse around a named object and derives its depth, scale and skew from one angle. Ps_till and
+ * ellipse around a named object and derives its depth, scale and skew from one angle. Each view can
+ * override the ellipse size, the lift above the object and the direction of travel. Ps_till and
  * its init methods share a busy flag that blocks new slides until it is cleared. Flourescentswitch
  * fills two per-slot lists that Flourescent then counts down on each call, darkening an overlay as
  * its slots go out.
@@ -20,26 +21,60 @@
 {
 	partial class Animations
 	{
+		// Optional keys on a view's own object that shape its orbit in Cot_mobile_animal. A
+		// numeric key that is missing or zero keeps the built-in value.
+		const string MobileRadiusKey = "mobile_radius";
+		const string MobileHeightKey = "mobile_height";
+		const string MobileLiftKey = "mobile_lift";
+		const string MobileReverseKey = "mobile_reverse";
+
+		static float MobileOption(DHObject obj, string key, float fallback)
+		{
+			float value = obj.Value(key);
+
+			return value != 0 ? value : fallback;
+		}
+
 		static public void Cot_mobile_animal(ObjectView horse)
 		{
 			// The angle sums a value on this shared object with a per-view offset, so every view
 			// using this handler moves together while keeping its own phase.
 			DHObject variables = horse.RoomView.Level.FindObjectByName(ResourceDecoder.ReadResourceString(21628));
 
-			// The angle is in degrees. A negative sum stays negative after %, matches no quadrant
-			// branch below, and leaves header_add equal to a.
+			// The angle is in degrees. A view whose reverse key is set runs the other way round
+			// the same angle, its offset mirrored too. The result is wrapped into 0..360, so
+			// reversed views and negative sums still land in one of the quadrant branches below.
 			float a = (variables.Value(ResourceDecoder.ReadResourceString(10988)) + horse.Object.Value(ResourceDecoder.ReadResourceString(21652))) % 360f;
 
-			float r = 40;
-			float sin_r = 4f;
+			if (horse.Object.Bool(MobileReverseKey))
+			{
+				a = -a;
+			}
+
+			if (a < 0)
+			{
+				a += 360f;
+			}
+
+			// A tiny negative angle can round up to exactly 360 when shifted.
+			if (a >= 360f)
+			{
+				a -= 360f;
+			}
+
+			// The horizontal and vertical radii and the lift above the object's center default
+			// to 40, 4 and 20 unless the view sets its own.
+			float r = MobileOption(horse.Object, MobileRadiusKey, 40f);
+			float sin_r = MobileOption(horse.Object, MobileHeightKey, 4f);
+			float lift = MobileOption(horse.Object, MobileLiftKey, 20f);
 
 			float dx, dy;
 
 			float cos_a = (float) Math.Cos(a / 180d * Math.PI);
 			float sin_a = (float) Math.Sin(a / 180d * Math.PI);
 
-			// These trace an ellipse 80 wide and 8 tall. For a=30: cos 0.866 and sin 0.5 give
-			// dx≈34.6 and dy=2.
+			// These trace an ellipse 2*r wide and 2*sin_r tall, 80 by 8 with the defaults. For
+			// a=30 and the defaults: cos 0.866 and sin 0.5 give dx≈34.6 and dy=2.
 			dx = r * cos_a;
 			dy = sin_r * sin_a;
 
@@ -54,8 +89,9 @@
 			float header_add = a;
 			float header_a = 10f;
 			// Each quadrant of a is squeezed into 80 degrees and shifted so sin(header_add) never
-			// reaches 0. At a=0 it gives 10, at a=30 about 36.7, and near 360 about 350, so ScaleX
-			// flips sign without collapsing to zero width.
+			// reaches 0. Since a is wrapped into 0..360 above, one branch always applies. At a=0 it
+			// gives 10, at a=30 about 36.7, and near 360 about 350, so ScaleX flips sign without
+			// collapsing to zero width.
 			float header_mult = (90 - header_a) / 90;
 
 			if (a >= 0 && a < 90)
@@ -82,7 +118,7 @@
 			horse.SkewY = (float) Math.Sin((a + 90) / 180d * Math.PI) / 3f;
 			horse.SkewY = -(float) (Math.Asin(horse.SkewY) * 180 / Math.PI);
 
-			horse.SetLogicalPosition(new CCPoint(variables.Center.X + dx, variables.Center.Y + dy + 20));
+			horse.SetLogicalPosition(new CCPoint(variables.Center.X + dx, variables.Center.Y + dy + lift));
 		}
 
 		static public void Toggle_mobile(ObjectView v)
